A remoted schedule editor always lives on the process-wide default lease. A client that holds the object but calls it only now and then can find it disposed, with every later call failing, once that lease runs out. A short-lived editor, on the other hand, keeps its engine object for the full default time. The host that creates the editor should be able to give each one its own initial lease time and renew-on-call time. Existing construction must behave exactly as it does today. A lease that never expires must still not be possible, so the engine reference is always released.

Right now the object takes its lease from `base.InitializeLifetimeService()`. It keeps that lease in `ilease`, registers a `DisposingSponsor`, and changes nothing else. Every schedule editor therefore gets the remoting defaults for initial lease time and renew-on-call time, whatever its channel is for. When those run out, the sponsor calls `Dispose`, which nulls `ischeduleEditor`. From then on every forwarded call throws `NullReferenceException`. The lease times are the only control over how long the engine object stays reachable, and the constructor gives a host no way to set them.

The obvious alternative is to change the global defaults through the remoting lifetime settings. That would change every remoted object in the process, not only schedule editors, and it is a setting other code may depend on. Setting the times per instance, when the lease is created, keeps the effect on this class. The place for it already exists: the `ilease == null` branch runs once per object and is exactly where the fresh lease is obtained.

I want a second constructor that takes the editor plus two `TimeSpan` values. The existing one-argument constructor will chain to it with `TimeSpan.Zero` for both. The caller that builds `new ScheduleEditor.ScheduleEditor(scheduleEd)` keeps compiling and gets exactly today's lease. The values go into two private fields that `InitializeLifetimeService` reads later, because the lease does not exist yet when the constructor runs.

I have to decide what zero means. In .NET remoting, an initial lease time of zero means the lease never expires. Passing zero through would give a host a way to pin the engine object forever, and `Dispose` would then never run. The class exists so that the engine reference is eventually dropped. So I treat `TimeSpan.Zero` as "keep the remoting default for this setting" and apply a value only when it is strictly greater than zero. This also gives the old constructor a natural sentinel without nullable types. Negative values make no sense for either setting. The new constructor rejects them with `ArgumentOutOfRangeException`, naming the parameter, before it stores anything.

The lease properties can only be written while the lease is in `LeaseState.Initial`; after that they throw. The lease returned by `base.InitializeLifetimeService()` on the first call should be in the initial state. I still check `ilease.CurrentState == LeaseState.Initial` before writing, so an unexpected state just leaves the defaults rather than failing the marshal. `LeaseState` lives in `System.Runtime.Remoting.Lifetime`, which the file already imports, and `TimeSpan` comes from `System`, so no new import is needed.

The two settings are independent. A host may want only a longer initial lease and leave renew-on-call alone, or the reverse, so each one gets its own greater-than-zero test. The sponsor registration stays after the new block and is unchanged. The comment about the sponsor disposing the object once and answering `TimeSpan.Zero` remains true: the new times only decide when the sponsor is first asked.

For example, with `new ScheduleEditor(editor)` today the lease is whatever `base.InitializeLifetimeService()` hands back, and after the change it is the same. `initialLeaseTime` and `renewOnCallTime` are both `TimeSpan.Zero`, so neither property is touched. With `new ScheduleEditor(editor, TimeSpan.FromMinutes(30), TimeSpan.Zero)`, which cannot be expressed today, the lease's `InitialLeaseTime` becomes thirty minutes and `RenewOnCallTime` keeps its default. With `TimeSpan.FromSeconds(-1)` as the renew-on-call argument, the constructor throws `ArgumentOutOfRangeException` for `renewOnCallTime` and no object is created.

Some comments have to change so they do not mislead. The file header says the lifetime is tied to the lease. It should now also say that the lease starts from the remoting defaults unless the object is built with its own times, and that zero keeps the default, so an endless lease cannot be requested. The class summary gets a short note that the lease times can be chosen at construction. The new constructor gets a summary explaining what each time means.

Nothing else in the forwarding methods changes. Every call still goes straight to `ischeduleEditor`, with the same arguments and results. The `Dispose` behaviour and its comment stay as they are. The remoting interface is untouched, since the new constructor is server-side only, and the proxy and clients need no change.

A test should pin down four things. The one-argument constructor leaves `InitialLeaseTime` and `RenewOnCallTime` equal to a plain lease's values. Positive values show up on the lease returned by `InitializeLifetimeService`, and calling it twice still returns the same lease with the same times. A zero for one setting leaves that setting at its default while the other is applied. Negative inputs throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -4,7 +4,9 @@
  * every rule about event ids, XML and times. The object's lifetime is tied to its lease. When the
  * lease time runs out, the registered DisposingSponsor calls Dispose, which drops the reference to
  * the engine object, and answers zero so the lease ends. After that, any forwarded call throws
- * NullReferenceException.
+ * NullReferenceException. The lease starts with the remoting defaults unless the object is built
+ * with its own initial lease time and renew-on-call time; a zero value keeps the default for that
+ * setting, so a lease that never expires cannot be asked for and the engine object is always released.
  */
 using System;
 using System.Runtime.Remoting.Lifetime;
@@ -14,16 +16,40 @@
 {
 	/// <summary>
 	/// Server side of IScheduleEditor: forwards each call to the engine's schedule editor of the
-	/// channel, as Editor forwards to the engine's editor.
+	/// channel, as Editor forwards to the engine's editor. The host may choose the lease times of
+	/// each instance when it creates it.
 	/// </summary>
 	public class ScheduleEditor : MarshalByRefObject, IScheduleEditor
 	{
 		private Interop.EventServerLib.IScheduleEditor ischeduleEditor;
 		private ILease ilease;
+		// Lease times applied when the lease is created; TimeSpan.Zero keeps the remoting default.
+		private TimeSpan initialLeaseTime;
+		private TimeSpan renewOnCallTime;
 
 		public ScheduleEditor(Interop.EventServerLib.IScheduleEditor scheduleEditor)
-		{
+			: this(scheduleEditor, TimeSpan.Zero, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates the server object with its own lease times. The initial lease time is how long the
+		/// object lives before its sponsor is consulted; the renew-on-call time is the least time left
+		/// on the lease after each remote call. TimeSpan.Zero keeps the remoting default for either one.
+		/// </summary>
+		public ScheduleEditor(Interop.EventServerLib.IScheduleEditor scheduleEditor, TimeSpan initialLeaseTime, TimeSpan renewOnCallTime)
+		{
+			if (initialLeaseTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("initialLeaseTime", initialLeaseTime, "The initial lease time must not be negative.");
+			}
+			if (renewOnCallTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("renewOnCallTime", renewOnCallTime, "The renew-on-call time must not be negative.");
+			}
 			this.ischeduleEditor = scheduleEditor;
+			this.initialLeaseTime = initialLeaseTime;
+			this.renewOnCallTime = renewOnCallTime;
 		}
 
 		public override object InitializeLifetimeService()
@@ -33,6 +59,19 @@
 			if (ilease == null)
 			{
 				ilease = (ILease)base.InitializeLifetimeService();
+				// Lease times can only be changed while the lease is still in its initial state. A zero
+				// setting is left alone, since on a lease it would mean a lifetime without end.
+				if (ilease.CurrentState == LeaseState.Initial)
+				{
+					if (initialLeaseTime > TimeSpan.Zero)
+					{
+						ilease.InitialLeaseTime = initialLeaseTime;
+					}
+					if (renewOnCallTime > TimeSpan.Zero)
+					{
+						ilease.RenewOnCallTime = renewOnCallTime;
+					}
+				}
 				// The sponsor is asked for a renewal only when the lease time is up. It disposes
 				// this object once, since it drops its owner after the first call, and returns
 				// TimeSpan.Zero.
